The settings panel always takes half a second to open and half a second to close, and only a code change can alter that. Let designers tune the opening and closing speeds separately in the Inspector, so the panel can feel snappier, while existing setups keep today's timing.

Both animations have their length written in as a literal. ShowAnimation scales the panel to uiMgr.normalScale with a time of 0.5f and then waits 0.5f, and HideAnimation does the same on the way back to uiMgr.initScale. The value therefore stands four times, and each tween and its wait have to agree by hand. Nobody can try another speed without touching the code, and opening cannot differ from closing unless both literals of a pair move together.

I want two public float fields beside the other Inspector fields, showTweenTime and hideTweenTime, both starting at 0.5f. One shared field would be smaller, but the two tweens already use different easing, easeOutBack and easeInBack, so wanting a quicker close than open is reasonable. Each field feeds both its tween and its wait, which keeps the pair equal by construction. A constant would remove the repetition but still leave designers out.

The closing time matters beyond looks, because OffPnlView and CheckSettingChange run only after the wait. With hideTweenTime at 0.2, the panel shrinks in 0.2 s and both calls follow then; under the present lines they come after 0.5 s whatever anyone wants. If only the tween were shortened to 0.2, the panel would linger at its initial scale for another 0.3 s before being deactivated. With showTweenTime left at 0.5, opening runs exactly as it does today.

Prefabs saved before the fields exist should pick up the initialiser values, so their timing stays at 0.5. A zero or negative duration makes no sense for a tween, so I limit the Inspector sliders to 0.1 through 2 seconds; that does not restrain values assigned from code. The comments that state 0.5 s need to stop promising a fixed number. A test should pin both defaults, and that with a hide time of 0.2 the panel is still active before that moment and inactive just after it.

@@ -1,7 +1,7 @@
 /*
  * Runs the settings panel. Show resets the panel to the manager's initial scale, turns on the back
  * screen, activates it, tweens it up to normal scale and fills every control from stored player
- * and game data. Hide tweens it back down, and after the same 0.5 s deactivates it through
+ * and game data. Hide tweens it back down, and once hideTweenTime has passed deactivates it through
  * OffPnlView and then reports a changed social toggle to the server. The sound toggles take effect
  * at once, while the social flag is only sent on CheckSettingChange. Each button handler does
  * nothing unless this panel is the top view.
@@ -38,6 +38,12 @@
 
 	public UILabel lblTextLineMessage;
 
+	// Seconds the panel takes to grow when shown and to shrink when hidden.
+	[Range(0.1f, 2f)]
+	public float showTweenTime = 0.5f;
+	[Range(0.1f, 2f)]
+	public float hideTweenTime = 0.5f;
+
 	//=========================================
 	protected override void Awake()
 	{
@@ -99,27 +105,27 @@
 	IEnumerator ShowAnimation()
 	{
 		iTween.ScaleTo(this.gameObject, iTween.Hash( "scale", uiMgr.normalScale,
-													 "time", 0.5f,
+													 "time", showTweenTime,
 													 "easetype", iTween.EaseType.easeOutBack ) );
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(showTweenTime);
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
 		// The base Hide does nothing, so the panel stays active and visible until HideAnimation
-		// finishes its 0.5 s shrink.
+		// finishes its shrink, which lasts hideTweenTime.
 		StartCoroutine(HideAnimation());
 	}
 
 	IEnumerator HideAnimation()
 	{
 		iTween.ScaleTo(this.gameObject, iTween.Hash( "scale", uiMgr.initScale,
-													 "time", 0.5f,
+													 "time", hideTweenTime,
 													 "easetype", iTween.EaseType.easeInBack ) );
 		// The wait matches the tween time, so the panel is only deactivated (depth restored, back
 		// screen off) once the shrink has finished.
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(hideTweenTime);
 		OffPnlView();
 		CheckSettingChange();
 	}
